Once a saved profile has filled the hanger configuration form, the form keeps no record of which profile that was, so experimental changes cannot be dropped from the keyboard. Pressing F5 should put the last fully loaded profile's values back into the controls, making it safe to try settings out.

ApplyProfile pushes profile values into the controls and then finishes. After the last checkbox is set, nothing records which profile was used, so the form has no starting point to return to once someone changes a control. The rest of the program calls ApplyProfile(selectedProfile), so choosing the profile again is probably the only route back today, and picking an entry that is already selected may well do nothing.

I want the form to remember the profile and fill itself from it again on F5, the usual refresh key. Reusing ApplyProfile is better than taking a snapshot of each control's text, because a snapshot would be a second list of controls to keep in step with the first. Overriding ProcessCmdKey catches the key whichever editor has focus, and it needs no new button in the designer layout. The signature of ApplyProfile stays as it is, so existing calls compile unchanged.

The profile is recorded as the very last step of ApplyProfile. If a fill throws partway, the previous complete profile stays remembered, and F5 leads back to it and not to the one that failed. Before any complete fill there is nothing to restore, so F5 goes to the base handling, as does every other key, including F5 combined with a modifier. The form holds a reference and not a copy: if saving writes into the same profile object, which still has to be checked, F5 shows the saved values, and that seems right to me.

Take a profile whose CollisionOverrideFromEnd is true. The user clears OverrideDistanceFromEndCheckEdit and presses F5. At present ApplyProfile has left nothing to restore from, so this form does not bring the tick back; with the change the box is ticked again. A test should pin that down, along with F5 on a form that has had no profile applied, which must leave the controls alone, and F5 after a failed second fill, which must restore the first profile.

@@ -75,6 +75,9 @@
             HighlightImmovableHangersCheckEdit.IsChecked(sett.value.CollisionAdjustmentHighlightUnresolved);                     // Highlight hangers within tolerance but not adjustable
             OverrideDistanceFromEndCheckEdit.IsChecked(sett.value.CollisionOverrideFromEnd);                         // Override forced spacing for hangers near segment ends
 
+            // Remembered last, so a fill that fails partway leaves the previous profile in place.
+            _appliedProfile = profile;
+
         }
 
         /// <summary>
@@ -94,6 +97,24 @@
         /// Stays null until a caller assigns it.
         /// </summary>
         public Action SaveToRevit { get; set; }
+
+        /// <summary>
+        /// The last profile that filled every control, or null before the first complete fill.
+        /// </summary>
+        private HangerFamiliesConfigurationProfileBase _appliedProfile;
+
+        /// <summary>
+        /// F5 fills the controls from the last applied profile again, dropping any changes made
+        /// since. Until a profile has been applied, F5 gets the base handling like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5 || _appliedProfile == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ApplyProfile(_appliedProfile);
+            return true;
+        }
 
         public void Initialize()
         {
